The totals on the building-estimate sheet break down for large estimates. Every SUM in column G is built as one flat list with one cell reference per row. A heading row with many direct children, or a project with many "D" groups, can therefore produce a function call with more than the 255 arguments Excel accepts, and the export then stops partway. The same string-building and child-matching code is also copied into several places.

Totals should stay valid however many rows feed them. Runs of adjacent rows should appear as ranges, and every total should be built by the same rule.

The export writes the estimate grid into the "建筑概算表" sheet and then overlays column G with formulas. Two of those passes, plus the final D total in G4 and the grand total in G3, all assemble their SUM the same way. Each starts from the text "=SUM(", appends "G" plus a row number and a comma for every collected row, cuts the last character and closes the parenthesis. Nothing else happens to the list: twenty children become twenty separate arguments, even when they sit on twenty consecutive sheet rows.

That is the real weakness. Excel refuses a function call with more than 255 arguments. Under an "L" heading, every direct child whose code is the parent's code plus one more dot segment becomes its own argument. A large section with a few hundred such children produces a formula Excel rejects. Setting Formula through interop then most likely throws a COM exception. Because this happens midway through button15_Click, the unit-price sheet and the summary sheet are never written. The "D" pass, the G4 total over all "D" rows and the G3 grand total use the same construction and share the same ceiling, though they are less likely to reach it.

The second problem is duplication. The "L" pass and the "D" pass each contain the same nested loop that matches direct children by prefix and by the absence of a further dot. The only difference is the extra bdmj1 == "L" test in the "D" pass. The four SUM builders are near-identical, and they even use two different emptiness tests. The "L" and "D" passes check hzgs.Contains("G"), which relies on the degenerate text "=SUM)" having no G. The two totals check hzid1.Count > 0. Fixing the argument limit in four copies would mean four more chances to get it slightly wrong, so the fix and the consolidation belong together.

I want one helper that turns a list of sheet rows into a formula. First it walks the list and folds each run of consecutive row numbers into one range reference. A lone row stays a single "G" reference. If the folded list still has more than 255 references, it groups them 255 at a time into inner SUM calls and repeats until the outer call fits. An empty list returns an empty string, so every caller can test for "" in one consistent way. A second, instance-level helper does the direct-child scan over dataGridView2 and takes a flag that restricts it to children whose role code is "L". It returns sheet row numbers using the same j + 3 mapping the rest of the method relies on.

Folding ranges is the part that fixes the common case. Element rows and items under a heading are usually contiguous in the grid, so most child lists collapse into one or a few ranges. The formula stays short and readable in the sheet. Nesting is only the fallback for lists that really are scattered, where folding cannot help.

I considered switching these totals to a single range with SUMIF on a marker column. That would need a helper column on the sheet and would change what the sheet contains, which other people's templates may rely on. I also considered SUBTOTAL over a block, so outer totals skip inner subtotals automatically. That does not fit here because the "L" rule picks only direct children, and deeper rows such as "2.1.1" sit inside the same block. Keeping explicit references keeps the current semantics exactly and only changes how the references are written.

The "H" subtotal pass is already a single range argument, G(i+4):G(i+3+sjjg), so it never approaches the limit and I leave it alone. The bolding and element-formula passes do not build sums at all.

Here is a concrete case. Parent "2" sits on sheet row 4 with role "L", and "2.1", "2.2" and "2.3" sit on rows 5, 6 and 7. Today G4 gets =SUM(G5,G6,G7). With the helper it gets =SUM(G5:G7), which has the same value. If "2.2" were "2.1.1" instead, the child rows would be 5 and 7, and both today's code and the new code give =SUM(G5,G7). That matches the example in the existing comment, which I extend with the merged case.

Now take a scattered case: 300 direct children on every other row, starting at row 5, so rows 5, 7, … 603. Today that is a 300-argument SUM, which Excel will not accept. The helper finds no consecutive runs, so it keeps 300 single references. It splits them into one group covering G5 through G513 (255 references) and one covering G515 through G603 (45 references), and produces =SUM(SUM(G5,…,G513),SUM(G515,…,G603)). Each call stays at or under 255 arguments and the value is unchanged.

The edge cases are mostly about the empty and boundary lists. No rows must give "", so an "L" or "D" row without matching children keeps its copied value and G3 and G4 stay untouched, as they do today. Exactly 255 references must stay flat, and 256 must become two inner SUMs. Folding assumes ascending row numbers. Every caller collects rows in loop order, so they are ascending. If a list ever arrived unsorted, the helper would simply fold less and still produce a correct sum. Folding runs before the grouping, so a long run of adjacent rows never counts as more than one argument.

Because the child scan now returns a fresh list, the shared hzid variable and its Clear calls at the top of both passes are no longer needed. Each pass declares its list where it fills it. hzid1 is still reused for the D total and then cleared for the grand total, and its collection loops stay as they are. Only the text assembly after them moves into the helper. The file's header comment describes the formula overlay, so I add a sentence about ranges and nesting there. I also replace the comment that explains the "=SUM)" trick, since the empty-string check makes it false.

What a user notices is limited to formula text. Totals over adjacent rows now read as ranges instead of comma lists, and very long lists appear as nested SUM calls. The computed values, the cells that receive formulas and the conditions for skipping a cell are all unchanged. The unit-price and summary sheets are untouched.

A test should exercise the formula helper directly. It should check [] → "", [5] → "=SUM(G5)", [5,6,7] → "=SUM(G5:G7)", [5,7] → "=SUM(G5,G7)", [5,6,8,9] → "=SUM(G5:G6,G8:G9)", and the 255/256 boundary with isolated rows. For the child scan, a grid with "2", "2.1", "2.1.1", "2.3" should return rows 5 and 7 for the parent on row 4. With the L-only flag set, only the children whose column 7 reads "L" should come back.

@@ -6,6 +6,8 @@
  * runs the grid's double-click handler, and copies the resulting form fields and dataGridView8
  * into a unit-price block. Each block is then linked into a summary sheet by formulas. Grid row i
  * always maps to sheet row i + 3, and every formula reference relies on that.
+ * Sum formulas fold runs of adjacent rows into ranges and nest long argument lists, so that
+ * no SUM call exceeds Excel's 255-argument limit.
  */
 using System;
 using System.Collections;
@@ -128,37 +130,20 @@
                     }
                 }
             }
-            List<int> hzid = new List<int>();
             for (i = 0; i < dataGridView2.Rows.Count; i++)//一级子项
             {
-                hzid.Clear();
                 string dm = Convert.ToString(dataGridView2.Rows[i].Cells[7].Value);
                 // An "L" row sums its direct children, meaning codes that are its own code plus
                 // "." and a final segment with no further dot. For parent "2" on sheet row 4, rows
-                // "2.1" at 5 and "2.3" at 7 give =SUM(G5,G7), and "2.1.1" is skipped.
+                // "2.1" at 5 and "2.3" at 7 give =SUM(G5,G7), "2.1" at 5 and "2.2" at 6 give
+                // =SUM(G5:G6), and "2.1.1" is skipped.
                 if (dm == "L")
                 {
-                    string dm2 = Convert.ToString(dataGridView2.Rows[i].Cells[0].Value);
-                    for (int j = i + 1; j < dataGridView2.Rows.Count; j++)
-                    {
-                        string bdmj = Convert.ToString(dataGridView2.Rows[j].Cells[0].Value);
-                        if (bdmj.Length > dm2.Length + 1)
-                        {
-                            if (bdmj.Substring(0, dm2.Length + 1) == dm2 + "." && bdmj.Substring(dm2.Length + 1).Contains(".") == false)
-                            {
-                                hzid.Add(j + 3);
-                            }
-                        }
-                    }
-                    string hzgs = "=SUM(";
-                    for (int k = 0; k < hzid.Count; k++)
-                    {
-                        hzgs = hzgs + "G" + hzid[k] + ",";
-                    }
-                    hzgs = hzgs.Substring(0, hzgs.Length - 1) + ")";
-                    // With no children the text becomes "=SUM)", which has no "G", so the cell
-                    // keeps its copied value.
-                    if (hzgs.Contains("G"))
+                    List<int> hzid = 查找建筑直接子项(i, false);
+                    string hzgs = 生成建筑求和公式(hzid);
+                    // With no children the formula text is empty, so the cell keeps its copied
+                    // value.
+                    if (hzgs != "")
                     {
                         myws.Cells[i + 3, 7].Formula = hzgs;
                     }
@@ -166,33 +151,15 @@
             }
             for (i = 0; i < dataGridView2.Rows.Count; i++)//二级子项按工程类别汇总
             {
-                hzid.Clear();
                 string dm = Convert.ToString(dataGridView2.Rows[i].Cells[7].Value);
                 // A "D" row uses the same child rule but counts only children whose own role is
                 // "L". The L totals are written first, so they exist before these formulas point
                 // at them.
                 if (dm == "D")
                 {
-                    string dm2 = Convert.ToString(dataGridView2.Rows[i].Cells[0].Value);
-                    for (int j = i + 1; j < dataGridView2.Rows.Count; j++)
-                    {
-                        string bdmj1 = Convert.ToString(dataGridView2.Rows[j].Cells[7].Value);
-                        string bdmj = Convert.ToString(dataGridView2.Rows[j].Cells[0].Value);
-                        if (bdmj.Length > dm2.Length + 1)
-                        {
-                            if (bdmj.Substring(0, dm2.Length + 1) == dm2 + "." && bdmj.Substring(dm2.Length + 1).Contains(".") == false && bdmj1 == "L")
-                            {
-                                hzid.Add(j + 3);
-                            }
-                        }
-                    }
-                    string hzgs = "=SUM(";
-                    for (int k = 0; k < hzid.Count; k++)
-                    {
-                        hzgs = hzgs + "G" + hzid[k] + ",";
-                    }
-                    hzgs = hzgs.Substring(0, hzgs.Length - 1) + ")";
-                    if (hzgs.Contains("G"))
+                    List<int> hzid = 查找建筑直接子项(i, true);
+                    string hzgs = 生成建筑求和公式(hzid);
+                    if (hzgs != "")
                     {
                         myws.Cells[i + 3, 7].Formula = hzgs;
                     }
@@ -207,13 +174,8 @@
                     hzid1.Add(i + 3);
                 }
             }
-            string hzgs1 = "=SUM(";
-            for (int k = 0; k < hzid1.Count; k++)
-            {
-                hzgs1 = hzgs1 + "G" + hzid1[k] + ",";
-            }
-            hzgs1 = hzgs1.Substring(0, hzgs1.Length - 1) + ")";
-            if (hzid1.Count > 0)
+            string hzgs1 = 生成建筑求和公式(hzid1);
+            if (hzgs1 != "")
             {
                 // Sheet row 4 is grid row 1. Its column G is overwritten with the total of all "D"
                 // rows, and only when at least one exists.
@@ -231,13 +193,8 @@
                     hzid1.Add(i);
                 }
             }
-            string hzgs2 = "=SUM(";
-            for (int k = 0; k < hzid1.Count; k++)
-            {
-                hzgs2 = hzgs2 + "G" + hzid1[k] + ",";
-            }
-            hzgs2 = hzgs2.Substring(0, hzgs2.Length - 1) + ")";
-            if (hzid1.Count > 0)
+            string hzgs2 = 生成建筑求和公式(hzid1);
+            if (hzgs2 != "")
             {
                 myws.Cells[3, 7].Formula = hzgs2;
             }
@@ -359,5 +316,81 @@
             // header rows.
             myws2.Range["A7:M" + myws2.UsedRange.Rows.Count].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
         }
+
+        /// <summary>
+        /// 查找dataGridView2第i行的直接子项，即编码为本行编码加"."且末段不再含"."的行，
+        /// 返回其在建筑概算表中的行号（i + 3）；只取L为真时只取第7列代码为"L"的子项
+        /// </summary>
+        private List<int> 查找建筑直接子项(int i, bool 只取L)
+        {
+            List<int> rows = new List<int>();
+            string dm2 = Convert.ToString(dataGridView2.Rows[i].Cells[0].Value);
+            for (int j = i + 1; j < dataGridView2.Rows.Count; j++)
+            {
+                string bdmj1 = Convert.ToString(dataGridView2.Rows[j].Cells[7].Value);
+                string bdmj = Convert.ToString(dataGridView2.Rows[j].Cells[0].Value);
+                if (bdmj.Length > dm2.Length + 1)
+                {
+                    if (bdmj.Substring(0, dm2.Length + 1) == dm2 + "." && bdmj.Substring(dm2.Length + 1).Contains(".") == false && (只取L == false || bdmj1 == "L"))
+                    {
+                        rows.Add(j + 3);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 由行号列表生成G列求和公式：连续行合并为区域（如G5:G7），
+        /// 参数超过255个时按255个一组嵌套SUM；列表为空时返回空字符串
+        /// </summary>
+        private static string 生成建筑求和公式(List<int> rows)
+        {
+            List<string> refs = new List<string>();
+            int k = 0;
+            while (k < rows.Count)
+            {
+                int start = rows[k];
+                int end = start;
+                while (k + 1 < rows.Count && rows[k + 1] == end + 1)
+                {
+                    k++;
+                    end = rows[k];
+                }
+                if (start == end)
+                {
+                    refs.Add("G" + start);
+                }
+                else
+                {
+                    refs.Add("G" + start + ":G" + end);
+                }
+                k++;
+            }
+            if (refs.Count == 0)
+            {
+                return "";
+            }
+            return "=" + 组合求和参数(refs);
+        }
+
+        /// <summary>
+        /// 将引用列表组合为SUM函数，每层参数不超过255个
+        /// </summary>
+        private static string 组合求和参数(List<string> refs)
+        {
+            const int 最大参数个数 = 255;
+            while (refs.Count > 最大参数个数)
+            {
+                List<string> groups = new List<string>();
+                for (int k = 0; k < refs.Count; k += 最大参数个数)
+                {
+                    int n = Math.Min(最大参数个数, refs.Count - k);
+                    groups.Add("SUM(" + string.Join(",", refs.GetRange(k, n)) + ")");
+                }
+                refs = groups;
+            }
+            return "SUM(" + string.Join(",", refs) + ")";
+        }
     }
 }
